The environment configuration accepts permanent login and project selection as available even when the API itself is reported as unavailable, and it hands those values back as given. Anyone deciding whether to offer either feature has to remember to check API availability as well. Let the configuration answer directly whether permanent login and project selection can actually be used in the current environment. The existing flags must keep reporting exactly what was passed in.

The constructor copies its three arguments straight into ApiAvailable, ApiPermanentLoginAvailable and ApiProjectSelectionAvailable, and its own comment admits that they are not checked against one another. An environment can therefore be described as having no API while still claiming permanent login and project selection. Each flag is a faithful record of what was passed, but none of the two feature flags answers the question that matters when deciding what to offer: can this be used here? That answer needs two values, and nothing on the type puts them together.

I want the type to give that answer itself, through two computed properties, CanUsePermanentLogin and CanUseProjectSelection. Each combines ApiAvailable with the matching feature flag. The rule then sits beside the data it depends on, and a consumer that uses the new properties cannot get it half right by reading only the feature flag. Consumers elsewhere probably either repeat this condition or omit it; which of them should move over to the new properties still has to be checked, and that is separate work.

Two other routes suggest themselves. Throwing from the constructor on a contradictory combination would break anyone who builds such a configuration today, and the combination is not nonsense: it can mean that the API supports the feature but is not present at the moment. Masking the feature flags during assignment would avoid the exception but silently change what the existing properties return, and it would lose the difference between an unsupported feature and an absent API. Leaving the assignments alone and adding derived answers keeps both pieces of information.

Take a configuration built with false, true, true. At present ApiPermanentLoginAvailable and ApiProjectSelectionAvailable both return true, so code reading only those would go ahead without an API. Afterwards they still return true, while CanUsePermanentLogin and CanUseProjectSelection both return false. With true, true, false, the login answer is true and the project selection answer is false, because the API is there but does not offer the second feature. So the new answers differ from the raw flags only when ApiAvailable is false and the feature flag is true.

I keep the two answers independent of each other. It is tempting to think project selection needs a remembered login, but its documentation only speaks of handling multiple projects for one user, and nothing there ties it to saved authorization. Neither property needs a backing field: the underlying values are get-only and set in the constructor, so computing on each read is cheap and always agrees with them. Because the two members are public, any code that enumerates the properties by reflection would meet them too; I think that is unlikely for a type like this, but it is worth a quick check.

The constructor comment should say that contradictory combinations are accepted on purpose and where they are resolved, otherwise someone may later add a check there. A test should run all eight argument combinations, asserting that the three existing properties echo their arguments and that each new property is true only when the API and its own feature are both available. The case with no API but both features claimed is the one that pins down the purpose.

@@ -21,6 +21,19 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether the authorization information can actually be saved and
+        /// restored in this environment.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ApiPermanentLoginAvailable"/> reports the feature flag alone, even if the API is
+        /// not available. This property also takes <see cref="ApiAvailable"/> into account.
+        /// </remarks>
+        /// <returns><c>true</c> if the API is available and offers permanent login; otherwise, <c>false</c>.</returns>
+        public bool CanUsePermanentLogin {
+            get { return ApiAvailable && ApiPermanentLoginAvailable; }
+        }
+
+        /// <summary>
         /// Gets a value that indicates whether the API is able to handle multiple projects for one user.
         /// </summary>
         /// <returns><c>true</c> if [API project selection available]; otherwise, <c>false</c>.</returns>
@@ -28,6 +41,18 @@
             // Read-only after construction, like the other two flags; the instance cannot change
             // after it is built.
             get;
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether a project can actually be selected in this environment.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ApiProjectSelectionAvailable"/> reports the feature flag alone, even if the API is
+        /// not available. This property also takes <see cref="ApiAvailable"/> into account.
+        /// </remarks>
+        /// <returns><c>true</c> if the API is available and offers project selection; otherwise, <c>false</c>.</returns>
+        public bool CanUseProjectSelection {
+            get { return ApiAvailable && ApiProjectSelectionAvailable; }
         }
 
         #endregion
@@ -45,7 +70,9 @@
             bool apiPermanentLoginAvailable,
             bool apiProjectSelectionAvailable) {
             // The three flags are stored as given; the constructor does not check them against one
-            // another.
+            // another. A feature flag may be set although the API is not available. This is accepted
+            // on purpose: CanUsePermanentLogin and CanUseProjectSelection combine the flags and
+            // return false in that case.
             ApiAvailable = apiAvailable;
             ApiPermanentLoginAvailable = apiPermanentLoginAvailable;
             ApiProjectSelectionAvailable = apiProjectSelectionAvailable;
